The door has three copies of the same open/close logic, in Use, UseLocal and NetworkUse, and they have already drifted apart. UseLocal reads the sound groups without checking that they exist. On a door with fewer than two groups it throws before the animation starts and before the door records its new state, so that copy falls out of step with the others. All three entry points should toggle the door in exactly the same way. A door with a missing or empty sound group should still open and close and keep its current clip.

Today each of the three public methods carries its own full version of the toggle. Each one picks a clip from the sound group for the new state, fires the "Close" or "Open" trigger, plays the sound (delayed by 0.8 seconds when closing) and flips m_isOpen. Use and NetworkUse guard the clip choice the same way. They check that doorSounds is long enough for the group index and that the group has at least one clip, then pick a random index and assign the clip only if it is not null. UseLocal was written separately. It calls Random.Range on doorSounds[CLOSE] or doorSounds[OPEN] directly, and only afterwards checks the sound array's length in the condition that assigns the clip.

That ordering is harmless for an empty clip array. Random.Range(0, 0) returns 0, and the length check short-circuits before the array is indexed. It is not harmless when the group itself is missing. If doorSounds has only one entry, doorSounds[CLOSE] is out of range. If it has none, doorSounds[OPEN] is too. Either lookup throws an IndexOutOfRangeException on the first line of the branch, so neither SetTrigger nor the m_isOpen flip runs. That copy stays in its old state while the animation does nothing. The header comment already warns that the copies stay in step only while every use reaches all of them. A local toggle that silently aborts breaks that in a way nothing else in the class can repair.

Here is a concrete case. Take a closed door whose doorSounds holds only the opening group. The first UseLocal goes through the else branch, picks one of the opening clips and sets m_isOpen to true. The second UseLocal enters the closing branch and throws on doorSounds[CLOSE]. The door stays open and m_isOpen stays true. The same door driven through Use closes normally: the guard skips the clip choice, the previously assigned opening clip plays after 0.8 seconds, and m_isOpen becomes false. Under the new lines, UseLocal behaves exactly like that Use path.

The underlying cause is duplication, not one bad line. I could copy the Use guards into UseLocal and stop there. But that would leave three near-identical blocks to keep aligned by hand, and the drift I am fixing is exactly what that arrangement produces. So the toggle moves into one private method, Toggle, and the clip choice moves into a second one, PickClip, that takes the group index. Use keeps its RPC send and then calls Toggle. UseLocal and NetworkUse simply call Toggle. Every path then runs the same guarded code, and a future change to the sound or animation handling lands in one place.

I considered two other ways to shape the helpers. One is a single method that takes the target state as a bool. The toggle semantics are already what all three callers want, though, and reading m_isOpen inside one method keeps the decision where the state lives. The other is to pass the trigger name and delay as parameters. That only moves the branching into every caller, so the branch on m_isOpen stays inside Toggle.

PickClip returns early when doorSounds.Length is not greater than the group index or when the group's sound array is empty. Otherwise it draws Random.Range(0, clips.Length) and assigns the clip if that entry is non-null. These are the same conditions Use and NetworkUse apply today, written once. The comment about Random.Range excluding its upper bound and about null clips moves with the code, because it now describes PickClip rather than Use. The new summary on PickClip says that a missing or empty group also leaves the previous clip in place. The file header's description of the clip choice gets the same note, since that fallback is now the documented behaviour of every path.

I am deliberately not adding null checks on doorSounds or on a group's sound array. None of the three methods has them today. Doors built in code always pass arrays, and serialised arrays arrive non-null, so such checks would be unrelated guarding rather than part of this rewrite.

NetworkUse keeps its name, its [RPC] attribute and its empty parameter list. Use still sends it to RPCMode.Others with an empty object array, so the message between peers is unchanged. Use and UseLocal keep their signatures as well. The item pick-up and room generation code both call Use() on a Door component, and both get the same behaviour as before.

For the doors the manor sets up, each with an "Open" and a "Close" group of two clips, nothing observable changes. Opening draws Random.Range(0, 2) and plays clip 0 or 1 immediately. Closing draws from the closing pair and plays after 0.8 seconds. m_isOpen flips once per call on every path. The only difference on the UseLocal path is minor: an empty clip array no longer consumes a Random.Range call, because PickClip returns before drawing. No caller can rely on that.

The edge cases worth stating are these. A null entry inside a group still leaves audio.clip as it was. A door with no groups at all still animates and plays whatever clip its AudioSource was given, immediately on opening and delayed on closing. A door with only an opening group closes with the last opening clip, exactly as Use and NetworkUse already do. Toggle flips m_isOpen after the sound is started, as every path does now, so the state change still comes last.

A test should build a door whose doorSounds has a single group and call UseLocal twice. It should see no exception, the "Open" and then "Close" triggers set, and the door back in its closed state, so that a third call opens it again. A second test should do the same with an empty doorSounds array through both Use and NetworkUse. The existing round and action tests that walk every "Door(Clone)" should keep passing unchanged, since the manor doors take the same clips, triggers and delays as before.

@@ -1,6 +1,7 @@
 /*
  * Toggles a door between open and closed, picking a random clip from the sound group for the new
- * state; the closing sound starts 0.8 seconds late. Use toggles this copy and sends NetworkUse to
+ * state (a missing or empty group keeps the current clip); the closing sound starts 0.8 seconds
+ * late. All three entry points share one toggle. Use toggles this copy and sends NetworkUse to
  * the other peers, which repeat the toggle on their copies; UseLocal toggles only this copy. Each
  * path flips m_isOpen, so the copies stay in step only while every use reaches all of them.
  */
@@ -27,74 +28,51 @@
 		anim = GetComponent<Animator>();
 	}
 
-
-	public void Use() {
-		networkView.RPC("NetworkUse", RPCMode.Others, new object[] { });
-
-		if(m_isOpen) {	
-			if(doorSounds.Length > CLOSE && doorSounds[CLOSE].sound.Length > 0) {
-				// The integer Random.Range excludes its upper bound, so with three clips the index
-				// is 0, 1 or 2; a null clip leaves the previous clip in place.
-				int soundIndex = Random.Range(0, doorSounds[CLOSE].sound.Length);
-				if(doorSounds[CLOSE].sound[soundIndex]) audio.clip = doorSounds[CLOSE].sound[soundIndex];
-			}
-
+	/// <summary>
+	/// Flips this copy of the door: picks a clip for the new state, starts the matching animation
+	/// and sound, then records the new state.
+	/// </summary>
+	private void Toggle() {
+		if(m_isOpen) {
+			PickClip(CLOSE);
 			anim.SetTrigger("Close");
 			audio.PlayDelayed(0.8F);
 		}
 		else {
-			if(doorSounds.Length > 0 && doorSounds[OPEN].sound.Length > 0) {
-				int soundIndex = Random.Range(0, doorSounds[OPEN].sound.Length);
-				if(doorSounds[OPEN].sound[soundIndex]) audio.clip = doorSounds[OPEN].sound[soundIndex];
-			}
-
+			PickClip(OPEN);
 			anim.SetTrigger("Open");
 			audio.Play();
 		}
 
 		m_isOpen = !m_isOpen;
+	}
+
+	/// <summary>
+	/// Sets the audio clip to a random clip of the given sound group. A missing group, an empty
+	/// group or a null clip leaves the previous clip in place.
+	/// </summary>
+	private void PickClip(int group) {
+		if(doorSounds.Length <= group) return;
+		AudioClip[] clips = doorSounds[group].sound;
+		if(clips.Length == 0) return;
+
+		// The integer Random.Range excludes its upper bound, so with three clips the index
+		// is 0, 1 or 2.
+		int soundIndex = Random.Range(0, clips.Length);
+		if(clips[soundIndex]) audio.clip = clips[soundIndex];
+	}
+
+
+	public void Use() {
+		networkView.RPC("NetworkUse", RPCMode.Others, new object[] { });
+		Toggle();
     }
 
 	public void UseLocal() {
-		if(m_isOpen) {
-
-			int soundIndex = Random.Range(0, doorSounds[CLOSE].sound.Length);
-			if(doorSounds[CLOSE].sound.Length > 0 && doorSounds[CLOSE].sound[soundIndex]) audio.clip = doorSounds[CLOSE].sound[soundIndex];
-
-			anim.SetTrigger("Close");
-			audio.PlayDelayed(0.8F);
-		}
-		else {
-
-			int soundIndex = Random.Range(0, doorSounds[OPEN].sound.Length);
-			if(doorSounds[OPEN].sound.Length > 0 && doorSounds[OPEN].sound[soundIndex]) audio.clip = doorSounds[OPEN].sound[soundIndex];
-
-			anim.SetTrigger("Open");
-			audio.Play();
-		}
-		m_isOpen = !m_isOpen;
+		Toggle();
 	}
 	[RPC]
 	public void NetworkUse() {
-		if(m_isOpen) {	
-			if(doorSounds.Length > CLOSE && doorSounds[CLOSE].sound.Length > 0) {
-				int soundIndex = Random.Range(0, doorSounds[CLOSE].sound.Length);
-				if(doorSounds[CLOSE].sound[soundIndex]) audio.clip = doorSounds[CLOSE].sound[soundIndex];
-			}
-
-			anim.SetTrigger("Close");
-			audio.PlayDelayed(0.8F);
-		}
-		else {
-			if(doorSounds.Length > 0 && doorSounds[OPEN].sound.Length > 0) {
-				int soundIndex = Random.Range(0, doorSounds[OPEN].sound.Length);
-				if(doorSounds[OPEN].sound[soundIndex]) audio.clip = doorSounds[OPEN].sound[soundIndex];
-			}
-
-			anim.SetTrigger("Open");
-			audio.Play();
-		}
-		
-		m_isOpen = !m_isOpen;
+		Toggle();
 	}
 }
